The settings button behaves like a blind on/off switch, so it goes wrong. Closing settings always lands on the status tab, even if the user opened settings from the health tab. The switch also ignores how a tab was actually selected. If settings is already shown, for example because the app selected it at start, the first press does nothing visible. A status-screen request while settings is open leaves the next press with no effect. The button should open settings, or close it and return to the tab the user came from. It should always match the tab on screen.

Today `CloseSettingsTab` starts by inverting `ButtonCloseSettingsVisibility` and then decides what to select from the new value. When the flag comes out true, it loops over `tabViewModels`. For each settings tab it finds, it selects the first tab whose type is not `TabSettingsViewModel`. When the flag comes out false, it selects the single settings tab through `SingleOrDefault`. Both `CloseSettingsTabCommand` and `SettingsClick` run this same method.

The flag is the only state the method trusts, and only this method ever changes it. `SelectedTabViewModel` has a public setter and is assigned in several places that never touch the flag. The constructor sets it. The `ShowStatusScreenCommand` listener sets it. `OnMessageReceived` sets it for `DoAuthentication`. The application startup code in App.xaml.cs also assigns it directly, in one path to the last tab (the settings tab) when there are at least two tabs. The window's tab control is probably bound two-way to it as well, so a user's click on a tab header goes through the same setter. As soon as any of these runs, the flag and the screen can disagree.

Take the startup path that selects the last tab. The flag still holds its initial true and settings is on screen. The first press flips the flag to false and selects the settings tab, which is already selected, so the user sees nothing happen. Only the second press flips it back to true and leaves settings. The same thing happens after a `ShowStatusScreenCommand` arrives while settings is open. The status tab is shown but the flag stays false, so the next press flips to true and selects the status tab again, and the user has to press twice to reach settings.

The second gap is where closing settings goes. The method always picks `tabViewModels.Where(...).First()`, and with the order built in the constructor that is the status tab at index 0. Suppose the user is on the health tab, presses the button to open settings, and presses it again. Today they end up on the status tab, not back on health. Nothing records where they came from, so the method cannot do better.

I want two things. First, the flag should be derived from the selected tab instead of toggled. Second, the tab shown just before settings was opened should be remembered and restored on close. Both hinge on the single place every selection goes through, the `SelectedTabViewModel` setter. That is where I hook in, rather than patching each caller. Patching the constructor, the `ShowStatusScreenCommand` listener, `OnMessageReceived` and the startup code one by one would miss the two-way binding and any future assignment.

In the setter I first check whether the incoming value is the settings tab while the current one is not. If so, I store the current tab in a new private field, which stays null until settings is opened from another tab. Then I assign and raise `PropertyChanged` exactly as now, so the setter still notifies on every set, even an unchanged one. Afterwards I compute whether the new value is a non-settings tab and assign that to `ButtonCloseSettingsVisibility`, but only when it differs from `_buttonCloseSettingsVisibility`. That avoids a redundant `PropertyChanged` for the flag on each tab change. The flag keeps its meaning: true while something other than settings is shown, false while settings is shown. It starts true, and the constructor selects the status tab first, so the initial state is consistent.

With the flag kept in step by the setter, `CloseSettingsTab` no longer flips anything. It asks whether the selected tab is the settings tab. If it is, it selects the remembered tab. Otherwise it selects the settings tab through the same `SingleOrDefault` as before, and that comment about null and duplicates still holds. The final `RaisePropertyChanged(nameof(this.CloseSettingsTabCommand))` stays where it is.

Two small private helpers keep this readable. One answers whether a view model is the settings tab. It returns false for null, because the setter can receive null, for instance when `SingleOrDefault` finds nothing. The other picks the tab to return to. It returns the remembered tab if it is set and still contained in `tabViewModels`, and otherwise the first non-settings tab via `First()`, as the old code did. The list is built once in the constructor and only exposed as an `ObservableCollection`, so the containment check probably never fails. Still, `TabViewModels` is public, and checking is cheaper than handing the tab control a view model it no longer lists.

I also considered keeping the toggle and just writing the flag from the `ShowStatusScreenCommand` listener and `OnMessageReceived`. That leaves the startup assignment and the tab headers uncovered, and it spreads the invariant over many places. I also considered computing `ButtonCloseSettingsVisibility` in its getter from `SelectedTabViewModel`. But the property has a public setter and a public backing field, `_buttonCloseSettingsVisibility`, which the view or other code may rely on. So I keep both and only drive the value from the setter.

The old loop ran its selection once per settings tab in the list. With exactly one settings tab it ran once, so replacing it with a single selection changes nothing for the list the constructor builds. The doc comment with the worked example on `CloseSettingsTab` becomes false and gets rewritten. So does the comment on the backing field that talks about the first toggle, the constructor comment saying each press flips between settings and the status tab, and the file header sentence saying the selection moves between settings and the first other tab.

Under the new lines, the health-tab example goes like this. The user is on health, with the flag true and the remembered tab null. The first press sees a non-settings tab and selects settings. The setter stores health, and the flag becomes false. The second press sees settings, so it selects health, and the flag becomes true. Today the same two presses end on the status tab at index 0. For the startup path that selects settings directly, the setter stores the status tab, which the constructor selected, and sets the flag to false. The first press then closes settings and shows status, where today it did nothing visible.

For `ShowStatusScreenCommand` while settings is open, the setter puts the flag back to true. The next press opens settings and remembers the status tab. If settings is opened from settings, or `SelectedTabViewModel` is set to settings twice, the remembered tab is not overwritten, because the current tab is already settings. If the settings tab were missing, `SingleOrDefault` would select null and the flag would stay true, where the old toggle would have left it false with nothing selected. That is arguably the more honest state.

A test should pin down a few cases. Opening settings from the health tab and pressing again returns to health. Opening settings with nothing remembered returns to index 0. Assigning the settings tab directly makes `ButtonCloseSettingsVisibility` false, and a single press then leaves settings. Sending `ShowStatusScreenCommand` while settings is shown resets the flag to true. Each press raises `PropertyChanged` for `SelectedTabViewModel` as before.

@@ -3,9 +3,9 @@
  * profile provider, status provider and connection helper into ClientMessaging's static slots. It
  * then builds the three tabs, attaches the message listeners, and only after that sends a first
  * ProfilesLoaded and starts both providers. Closing the window stops both providers and cleans up
- * each tab and then this view model. CloseSettingsTab flips ButtonCloseSettingsVisibility and
- * moves the selected tab between the settings tab and the first other tab. A DoAuthentication
- * message selects the status tab once.
+ * each tab and then this view model. CloseSettingsTab opens the settings tab, or closes it and
+ * returns to the tab shown before it. ButtonCloseSettingsVisibility follows the selected tab,
+ * whichever way it was selected. A DoAuthentication message selects the status tab once.
  */
 using Obsavio.NetworkAccessClient.Common.Config;
 using Obsavio.NetworkAccessClient.Common.Helpers;
@@ -70,6 +70,12 @@
         private ViewModelBase selectedTabViewModel;
 
         /// <summary>
+        /// The tab that was shown when the settings tab was last opened. Closing settings returns
+        /// to it. Null until settings is opened from another tab.
+        /// </summary>
+        private ViewModelBase tabBeforeSettings;
+
+        /// <summary>
         /// Bound to the window's Closing event. Its handler never sets Cancel, so closing always
         /// goes ahead.
         /// </summary>
@@ -122,8 +128,9 @@
             // The argument is the window's CancelEventArgs. OnClosingWindow ignores it and only
             // tears down.
             ClosingWindowCommand = new RelayCommand<CancelEventArgs>(this.OnClosingWindow);            
-            // Both commands run the same toggle, and their CanExecute is always true. Each press
-            // therefore flips between the settings tab and the status tab.
+            // Both commands run the same toggle, and their CanExecute is always true. A press
+            // opens the settings tab, or, when it is already shown, returns to the tab shown
+            // before it.
             this.CloseSettingsTabCommand = new RelayCommand(this.CloseSettingsTab, () => true);           
             this.SettingsClick = new RelayCommand(this.CloseSettingsTab, () => true);            
 
@@ -207,21 +214,30 @@
 
         /// <summary>
         /// Raises PropertyChanged on every set, even when the tab is unchanged, so the view always
-        /// re-reads it.
+        /// re-reads it. Every selection, from code or from the view, also remembers the tab left
+        /// for settings and keeps ButtonCloseSettingsVisibility in step with the shown tab.
         /// </summary>
         public ViewModelBase SelectedTabViewModel
         {
             get { return selectedTabViewModel; }
             set
             {
+                // Remember where settings was opened from, so closing it can return there.
+                if (IsSettingsTab(value) && !IsSettingsTab(this.selectedTabViewModel))
+                    this.tabBeforeSettings = this.selectedTabViewModel;
                 this.selectedTabViewModel = value;
                 this.RaisePropertyChanged(nameof(this.SelectedTabViewModel));
+                bool settingsClosed = !IsSettingsTab(value);
+                if (this._buttonCloseSettingsVisibility != settingsClosed)
+                    this.ButtonCloseSettingsVisibility = settingsClosed;
             }
         }
 
         
         /// <summary>
-        /// Starts true, so the first toggle sets it to false and opens the settings tab.
+        /// True while a tab other than settings is shown, false while settings is shown.
+        /// SelectedTabViewModel keeps it in step. It starts true because the status tab is shown
+        /// first.
         /// </summary>
         public bool _buttonCloseSettingsVisibility = true;
         public bool ButtonCloseSettingsVisibility
@@ -235,33 +251,44 @@
         }
 
         /// <summary>
-        /// Example: from true, the first call sets false and selects the settings tab. The second
-        /// sets true and selects the first non-settings tab, which is the status tab at index 0.
+        /// Example: with the health tab shown, the first call selects the settings tab and
+        /// remembers the health tab. The second selects the health tab again. With no tab
+        /// remembered, the second selects the first non-settings tab, the status tab at index 0.
         /// </summary>
         private void CloseSettingsTab()
         {
-            ButtonCloseSettingsVisibility = !ButtonCloseSettingsVisibility;
-
-            if (ButtonCloseSettingsVisibility)
-            {
-                foreach (ViewModelBase tmodel in this.tabViewModels)
-                {
-                    if (tmodel.GetType() == typeof(TabSettingsViewModel))
-                    {
-                        // Runs once for each settings tab in the list. With the single settings
-                        // tab built in the constructor, it runs once.
-                        SelectedTabViewModel = tabViewModels.Where(x => x.GetType() != typeof(TabSettingsViewModel)).First();
-                    }
-                }
+            if (IsSettingsTab(SelectedTabViewModel))
+            {
+                // Settings is shown: go back to the tab it was opened from.
+                SelectedTabViewModel = TabToReturnToFromSettings();
             }
             else
             {
                 // SingleOrDefault gives null when there is no settings tab and throws when there
                 // are two. The constructor adds exactly one.
-                SelectedTabViewModel = tabViewModels.SingleOrDefault(x => x.GetType() == typeof(TabSettingsViewModel));
+                SelectedTabViewModel = tabViewModels.SingleOrDefault(x => IsSettingsTab(x));
             }
             // Notifies that the command property changed, so bindings to it are evaluated again.
             this.RaisePropertyChanged(nameof(this.CloseSettingsTabCommand));
+        }
+
+        /// <summary>
+        /// True for the settings tab, false for any other tab and for null.
+        /// </summary>
+        private static bool IsSettingsTab(ViewModelBase tab)
+        {
+            return tab != null && tab.GetType() == typeof(TabSettingsViewModel);
+        }
+
+        /// <summary>
+        /// The tab to show when settings closes: the one shown before settings opened, while it is
+        /// still in the list, or else the first non-settings tab.
+        /// </summary>
+        private ViewModelBase TabToReturnToFromSettings()
+        {
+            if (this.tabBeforeSettings != null && this.tabViewModels.Contains(this.tabBeforeSettings))
+                return this.tabBeforeSettings;
+            return tabViewModels.Where(x => !IsSettingsTab(x)).First();
         }
 
 
